The report elements show texts with holes in them when a piece of the report is blank. A test plan with an empty key gives a bare "()" even when a named version is set, a nameless fix version shows nothing, an environment made only of spaces looks like no value at all, and a blank project key, project name or prefix leaves a stray space or dash in the titles. Blank pieces should count as absent: use the existing fallback texts and omit the separators around them. Texts built from filled-in values must stay exactly as they are.

The class turns a report into a handful of display strings, and each one except Environment is put together by plain concatenation or by a conditional that only asks whether an object is there. Neither form looks at whether the text that ends up on screen has anything in it. That is the root of the problem: the fallbacks react to a missing plan, version or fix version, but not to one that is present with an empty key or name, and the separators are written out no matter what stands on either side of them.

VersionTitle is the clearest case. The present expression picks Content.TestPlan.Key as soon as TestPlan differs from its default, and only otherwise looks at the version. Take a subtitle prefix of "Coverage of", a test plan whose Key is an empty string and a version whose Name is "2.1". The present lines choose the empty key and return "Coverage of ()", although a usable version name is sitting right beside it. With the new lines the blank key is passed over, the version name is taken, and the result is "Coverage of (2.1)". If the version name is blank as well, the localized no-selection text goes into the parentheses.

Precedence deserves some thought, because a plan is meant to win over a version. I keep that rule for every plan that has a key to show, so a plan with Key "ABC-7" still gives "(ABC-7)" whatever the version holds. A plan without a key cannot tell the reader anything, and empty parentheses are worse than the next best answer. One could argue that the title should instead say that the plan is unnamed, but that would need a new text, and the property already has an ordered list of fallbacks that fits.

The same property has a second hole. The prefix starts as an empty string and is filled inside the switch on Content.ReportType, so a type that matches no branch leaves it empty, and the return statement then yields " (2.1)" with a leading space. I do not want to invent a prefix for a type nobody has described, and throwing from a display property would be far too harsh. Dropping the empty prefix together with its space gives "(2.1)", which is honest and tidy.

Environment distinguishes null from an empty string on purpose: null means "All Environments" and an empty string means "Empty". I want to keep that distinction, so null is still tested first. What slips through today is a value such as a single space: String.IsNullOrEmpty says false for it, the property returns the space, and the label next to it appears to have no value. Under the new lines the same input gives "Empty", while "Android 9" comes out as "Android 9" under both.

FixVersion has the shape of the version fallback but only one step. A fix version object whose Name is empty currently returns that empty string, and one whose Name is null returns null. I let both fall to "All". It is debatable whether "Empty" would be better here, by analogy with the environment. I prefer "All" because it is the only fallback this property has, and because VersionTitle will treat a nameless version as no selection, so the two version texts then follow one rule.

The titles suffer from the separators. ProjectTitle always puts a space between the localized prefix and the project name, and UpdateAttributes always puts " - " between the project key and ProjectTitle. With an empty key, a prefix of "Project" and the name "Shop", the Title becomes " - Project Shop"; with the new lines it is "Project Shop". With key "ABC" the Title is "ABC - Project Shop" before and after. An empty name today leaves a trailing space on ProjectTitle, and that disappears too.

I considered repairing each expression where it stands with an extra condition. That would mean repeating the blank test in five members and nesting the conditionals in VersionTitle and Environment even deeper than they are now. Two small private static helpers state the rule once: NonBlankOrNull turns a blank text into null so that the ?? operator can carry the fallback chain, and JoinNonBlank joins only the parts that have content. The ?? chain also keeps the no-selection text lazy, so the localization service is asked for it only when neither a key nor a name is available, as happens now.

I deliberately do not trim anything. A name like " 1.0" has content and is shown with its leading space, because changing filled-in values is a different decision and would alter texts that are fine today. Blank means null, empty or whitespace only, which is exactly what String.IsNullOrWhiteSpace tests. The filtering inside JoinNonBlank uses Where, so System.Linq has to be imported.

This is also not meant to be a general defence against missing objects. ProjectTitle and UpdateAttributes still read Content.Project directly, and the summary on ProjectTitle still says that Content and its Project must be set. Only blank text is handled, not an absent project. The comments that describe the fallbacks do have to move along, since several of them speak of missing values only, and the one on Environment promises that any value other than null or an empty string is shown as it is.

For callers the surface is unchanged: every public property keeps its name and type, and the constructor and DidTapFavoriteButton are left alone. The favourites tab view model builds these elements from report data and assigns that action, which keeps working. It also filters its list by a constraint, probably against these display texts; if so, a report with a blank plan key can now be found by its version name, which seems welcome, but the matching still has to be checked.

A test should pin both sides. For filled-in values it should assert the exact strings for Title, Description, Environment and FixVersion, so that no separator shifts. For the holes it should cover a blank plan key with and without a version name, a null, empty and whitespace environment, a fix version with a null and an empty name, a blank project key, and a report type that matches no branch. The null environment matters most there, since it is the case a careless simplification would merge into "Empty".

@@ -2,12 +2,14 @@
  * Presents report data as a list element. The title is the project key followed by a localized
  * project heading. The description is a localized prefix chosen by report type, followed by the
  * test plan key, version name or no-selection text in parentheses. Environment and fix version
- * values are turned into display strings, with fallbacks when they are missing.
+ * values are turned into display strings, with fallbacks when they are missing or blank. Blank
+ * parts of a title are left out together with their separator, so no text shows a gap.
  * DidTapFavoriteButton is an action for the view to invoke; nothing in this class calls it.
  */
 #region Using Directives
 
 using System;
+using System.Linq;
 using XrayCore.Core.Domain;
 using XrayCore.Core.Services.Implementations.Localization;
 using XrayCore.Core.Services.Interface.Repository;
@@ -36,14 +38,14 @@
 
         /// <summary>
         /// Joins the localized prefix and the project name with a space; Content and its Project
-        /// must be set.
+        /// must be set. If one of the two is blank, the other stands alone without the space.
         /// </summary>
         public string ProjectTitle
         {
             get
             {
                 string pretitle = _localizationService.GetTextFor(LC.Coverage_Title_PreFix);
-                return pretitle + " " + Content.Project.Name;
+                return JoinNonBlank(" ", pretitle, Content.Project.Name);
             }
         }
 
@@ -54,7 +56,8 @@
                 var subtitle_prefix = "";
                 // Coverage and Traceability share one prefix. Overall and ByVersion have the same
                 // value as Coverage, and Execution the same as Test, so they take the same
-                // branches.
+                // branches. A type without a branch leaves the prefix empty, and the title then
+                // consists of the parentheses alone.
                 switch (Content.ReportType)
                 {
                     case Report.ReportType.Coverage:
@@ -70,10 +73,13 @@
 
                 // A test plan takes precedence over a version. A plan gives its key, otherwise a
                 // version gives its name, otherwise the localized no-selection text is used; the
-                // result then goes inside parentheses after the prefix.
-                var keyVersion = Content?.TestPlan != default(TestPlan) ? Content.TestPlan.Key : Content?.Version != default(ProjectVersion) ? Content.Version.Name : _localizationService.GetTextFor(LC.Listing_Version_No_Selection);
+                // result then goes inside parentheses after the prefix. A blank key or name says
+                // nothing to the reader, so it is passed over like a missing plan or version.
+                var keyVersion = NonBlankOrNull(Content?.TestPlan?.Key)
+                    ?? NonBlankOrNull(Content?.Version?.Name)
+                    ?? _localizationService.GetTextFor(LC.Listing_Version_No_Selection);
 
-                return subtitle_prefix + " (" + keyVersion + ")";
+                return JoinNonBlank(" ", subtitle_prefix, "(" + keyVersion + ")");
 
             }
         }
@@ -81,17 +87,19 @@
         public string EnvironmentTitle => "Environment:";
 
         /// <summary>
-        /// Covers three cases: null gives "All Environments", an empty string gives "Empty", and
-        /// any other value is shown as it is.
+        /// Covers three cases: null gives "All Environments", an empty or whitespace-only string
+        /// gives "Empty", and any other value is shown as it is.
         /// </summary>
-        public string Environment => Content?.Environment != default(string) ? String.IsNullOrEmpty(Content.Environment) ? "Empty" : Content.Environment : "All Environments";
+        public string Environment => Content?.Environment == default(string)
+            ? "All Environments"
+            : NonBlankOrNull(Content.Environment) ?? "Empty";
 
         public string FixVersionTitle => "Fix Version:";
 
         /// <summary>
-        /// A missing fix version shows as "All".
+        /// A missing fix version shows as "All", and so does one whose name is blank.
         /// </summary>
-        public string FixVersion => Content?.FixVersion != default(ProjectVersion) ? Content.FixVersion.Name : "All";
+        public string FixVersion => NonBlankOrNull(Content?.FixVersion?.Name) ?? "All";
 
         #endregion
 
@@ -99,12 +107,35 @@
 
         /// <summary>
         /// Joins the project key and ProjectTitle with " - ", so key ABC gives "ABC - " followed by
-        /// the localized prefix and the project name.
+        /// the localized prefix and the project name. The dash is left out when either side is
+        /// blank.
         /// </summary>
         protected override void UpdateAttributes()
         {
-            Title = Content.Project.Key + " - " + ProjectTitle;
+            Title = JoinNonBlank(" - ", Content.Project.Key, ProjectTitle);
             Description = VersionTitle;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives null for a null, empty or whitespace-only text, so that ?? can supply the
+        /// fallback. Any other text is returned untrimmed.
+        /// </summary>
+        private static string NonBlankOrNull(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Joins the parts in order and skips the blank ones, so a separator only ever stands
+        /// between two parts that have content.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part)));
         }
 
         #endregion
